A keypress while the tick or cross shows is meant to clear the cross at once, or to move on to the next question at once. Today the digit checks look at the old answer first. After a three-digit answer, or after Enter on an empty input followed by 0, the key is simply ignored. Separately, an old delayed clear can cut a later tick or cross short. A keypress should always take effect, and each mark should stay up for its full time.

`Input` runs its two digit guards before it looks at `rightShown` or `wrongShown`. The first ignores a leading zero when `answerInput` is 0. The second rejects the key when `answerInput * 10 + number > 999`. While a mark shows, `answerInput` still holds the answer that was just judged, so the guards test a value the keypress is about to throw away.

Three-digit answers do occur: level 1 products reach 9 × 14 = 126, and level 2 products reach 29 × 9 = 261. Say the player enters 126 correctly and then presses 5. The guard computes 1265, which is over 999, and returns, so the tick stays until the 0.3 s Invoke. The same happens with the cross after a wrong 123: every digit is refused for the whole 0.8 s. After Enter on an empty input, pressing 0 is also refused by the leading-zero check. All of this contradicts the comment, which says a keypress clears or advances. Each number button passes its digit straight into `Input`, so players will hit this.

I move the mark handling to the top of `Input`. With the cross up, the key calls `ResetWrong` and returns. With the tick up, it calls `NextQuestion` and returns. Only after that do the guards run, against the current input. I keep the documented choice that the digit itself is dropped, so only the blocked cases behave differently. The explicit zeroing and redraw in those branches is no longer needed. `ResetWrong` already sets `answerInput` to 0 and redraws. `NextQuestion` reaches `CreateQuestion`, which does the same.

The second problem lies in the guards of `ResetWrong` and `NextQuestion`. They only check the flag, so a leftover delayed call still acts whenever a newer mark is up. For example: the player presses Enter on a wrong answer at t = 0, a key clears the cross at 0.1, and a new wrong Enter comes at 0.3. The first ResetWrong then fires at 0.8 and removes the second cross after 0.5 s instead of 0.8. `InputEnter` can also queue two ResetWrong calls, because it does not check `wrongShown`. Rather than tracking timestamps, I call `CancelInvoke` with the method's own name inside each method, right after its guard. Whoever takes a mark down, whether the timer, a keypress or `InputClear`, then drops the pending call for that mark. A method cancelling its own name while it runs from Invoke is harmless. `Respawn` still cancels everything as before. The comment in `NextQuestion` about harmless delayed calls needs rewording, because stale calls are now removed rather than tolerated.

Tests should cover two cases. First, type a wrong three-digit number, press Enter, then any digit: `wrong.activeSelf` should be false at once. Second, after a right three-digit answer, a digit should bring a new question, with the score still 1. A timed test with a second wrong Enter should also show that the cross stays active close to 0.8 s.

@@ -64,6 +64,19 @@
 	{
 		if (StageUtils.IsStageStop(this))
 			return;
+		// While the cross shows, a keypress only clears the input and the digit is dropped. While
+		// the tick shows, a keypress moves on at once and the pending 0.3 s Invoke is cancelled.
+		// This comes before the digit checks, which would otherwise test the answer just judged.
+		if (wrongShown)
+		{
+			ResetWrong();
+			return;
+		}
+		if (rightShown)
+		{
+			NextQuestion();
+			return;
+		}
 		// A leading zero is ignored.
 		if (answerInput == 0 && number == 0)
 			return;
@@ -71,26 +84,8 @@
 		// rejected.
 		if (answerInput * 10 + number > 999)
 			return;
-		// While the cross shows, a keypress only clears the input and the digit is dropped. While
-		// the tick shows, a keypress moves on at once, and the 0.3 s Invoke then finds rightShown
-		// false and does nothing.
-		if (wrongShown)
-		{
-			answerInput = 0;
-			numberAnswer.Create(answerInput, leftOrRight);
-			ResetWrong();
-		}
-		else if (rightShown)
-		{
-			answerInput = 0;
-			numberAnswer.Create(answerInput, leftOrRight);
-			NextQuestion();
-		}
-		else
-		{
-			answerInput = answerInput * 10 + number;
-			numberAnswer.Create(answerInput, leftOrRight);
-		}
+		answerInput = answerInput * 10 + number;
+		numberAnswer.Create(answerInput, leftOrRight);
 	}
 	
 	public void InputEnter()
@@ -138,6 +133,9 @@
 	{
 		if (!wrongShown)
 			return;
+		// Whoever takes the cross down drops the pending 0.8 s call, so it cannot cut a later
+		// cross short.
+		CancelInvoke("ResetWrong");
 		right.SetActive(false);
 		wrong.SetActive(false);
 		wrongShown = false;
@@ -147,9 +145,11 @@
 	
 	public void NextQuestion()
 	{
-		// This guard makes a delayed call harmless when a keypress has already advanced.
+		// With no tick showing there is nothing to move on from.
 		if (!rightShown)
 			return;
+		// Whoever moves on drops the pending 0.3 s call, so it cannot cut a later tick short.
+		CancelInvoke("NextQuestion");
 		right.SetActive(false);
 		wrong.SetActive(false);
 		rightShown = false;
